The time-span checks for the maximum telegram duration, its commissioning counterpart and the pause between telegrams tell the user something untrue. When a negative value is entered, the error says the value must be greater than zero, yet zero is accepted. The text is also identical for all three settings, so it does not say which one is wrong. Each setting should report an error that names it and states the real limit, zero or greater. Which values are accepted must not change, and the three settings should not be able to drift apart in rule or wording.

All three validators make the same decision. Each takes a TimeSpan, compares its Ticks with zero, returns an error when the count is below zero and returns ValidationResult.OK otherwise. The comparison is strict, so TimeSpan.Zero passes, and the comments beside the checks say that this is intended. The error text says "Value must be greater than zero.", which describes a different rule, one that would turn zero away. The check and its comment agree with each other, and the message is the part that is wrong.

There are two ways to remove the contradiction: tighten the check so that it matches the message, or correct the message so that it matches the check. Tightening would make a zero pause between telegrams invalid, and existing projects may well hold that value. It would also contradict the comment on the pause validator, which says outright that a zero pause is accepted. I therefore leave the comparison as it is and change only what the user reads.

The second weakness is that the message says only "Value". The maximum telegram duration and its commissioning variant are close enough in meaning that a user who sees the bare sentence, away from the field that caused it, cannot tell which one to correct. Naming the setting at the start of the message solves that. I use plain English names written in the code, since the present text is an English literal too. Moving the texts into translatable resources would be a separate job that reaches beyond these validators.

I could correct the literal in three places, but the triplication is what lets rule and wording diverge in the first place. The bodies differ only in their comments, so one static method, ValidateNotNegative, can hold the comparison and build the message, and each lambda hands it the value and the name of its setting. The exported fields, their attributes and the properties they are bound to stay separate, because each export has to be tied to its own property. Generating the three from a list would probably not fit the attribute-based export, and it would hide which property each rule belongs to. The target argument remains in the lambda signature and remains unused.

Take minus one millisecond entered as the pause between telegrams. Its tick count is -10000, so the present lambda returns an error reading "Value must be greater than zero." With the shared method the same input still returns an error, now reading "Pause between telegrams must be zero or greater." Take TimeSpan.Zero for the same setting: its tick count is 0, the condition is false, and the result is ValidationResult.OK both before and after. The smallest negative span, a single tick below zero, is rejected in both cases, and so is TimeSpan.MinValue, because the method only compares the count and never negates it.

The static method is declared next to the static fields whose initialisers refer to it, and that raises no ordering problem: the lambdas only call it when a value is validated, and a method needs no initialisation. Its declared return type is ValidationResult, which is almost certainly what both CreateError and OK yield, given that the lambdas already return the two side by side. The one difference a caller can notice is the error text. Code that compares against the old sentence is unlikely, but a search for that literal across the solution is still worth doing before this goes in.

A test should pin down the boundary and the wording for each of the three settings separately: minus one tick gives an error, while zero and one tick are both accepted. It should also check that each error begins with the name of its own setting, because the likeliest slip in this arrangement is passing the wrong name to the shared method, for instance the plain duration name for the commissioning property. A test that looked only at whether an error came back would miss that.

@@ -19,48 +19,32 @@
     {
         #region Validation
 
+        // Shared rule for all time-span settings below. The check looks at the tick count:
+        // TimeSpan.Zero has zero ticks and passes, while any negative span, such as minus
+        // one millisecond, fails. The setting name tells the user which value to correct.
+        static ValidationResult ValidateNotNegative(TimeSpan value, string settingName)
+        {
+            if (value.Ticks < 0)
+            {
+                return ValidationResult.CreateError(settingName + " must be zero or greater.");
+            }
+            return ValidationResult.OK;
+        }
+
         [Export(typeof(PropertyValueValidatorBase))]
         [PropertyValueValidatorMetadata(typeof(Protocol), null, ValidatorGroups.DefaultValidatorGroup)]
         static readonly PropertyValueValidatorBase<TimeSpan> m_MaxTelegramDurationValidation = new ValidatorImplementation<TimeSpan>(
-        ModbusProtocol.MaxTelegramDurationProperty, ((target, value) =>
-            {
-                // The check looks at the tick count. TimeSpan.Zero has zero ticks and passes,
-                // while any negative span, such as minus one millisecond, fails.
-                if (value.Ticks < 0)
-                {
-                    return ValidationResult.CreateError("Value must be greater than zero.");
-                }
-                return ValidationResult.OK;
-
-            }));
+        ModbusProtocol.MaxTelegramDurationProperty, ((target, value) => ValidateNotNegative(value, "Maximum telegram duration")));
 
         [Export(typeof(PropertyValueValidatorBase))]
         [PropertyValueValidatorMetadata(typeof(Protocol), null, ValidatorGroups.DefaultValidatorGroup)]
         static readonly PropertyValueValidatorBase<TimeSpan> m_MaxTelegramDurationCommissioningValidation = new ValidatorImplementation<TimeSpan>(
-        GenericProtocolProperties.MaxTelegramDurationCommissioningProperty, ((target, value) =>
-        {
-            // Same sign rule, applied to the commissioning variant of the telegram duration.
-            if (value.Ticks < 0)
-            {
-                return ValidationResult.CreateError("Value must be greater than zero.");
-            }
-            return ValidationResult.OK;
-
-        }));
+        GenericProtocolProperties.MaxTelegramDurationCommissioningProperty, ((target, value) => ValidateNotNegative(value, "Maximum telegram duration during commissioning")));
 
         [Export(typeof(PropertyValueValidatorBase))]
         [PropertyValueValidatorMetadata(typeof(Protocol), null, ValidatorGroups.DefaultValidatorGroup)]
         static readonly PropertyValueValidatorBase<TimeSpan> m_PauseBetweenTelegramsPropertyValidation = new ValidatorImplementation<TimeSpan>(
-        ModbusProtocol.PauseBetweenTelegramsProperty, ((target, value) =>
-        {
-            // Same sign rule for the pause between telegrams: a zero pause is accepted.
-            if (value.Ticks < 0)
-            {
-                return ValidationResult.CreateError("Value must be greater than zero.");
-            }
-            return ValidationResult.OK;
-
-        }));
+        ModbusProtocol.PauseBetweenTelegramsProperty, ((target, value) => ValidateNotNegative(value, "Pause between telegrams")));
         #endregion
     }
 }
